Stopping a looping sound only forgets its kind, and every running loop of that kind decides on a later frame whether to go on. So a loop that is stopped and started again within the same frame carries on. This happens when the gacha idle loop is restarted, or when the menu music is swapped away and back. The old source keeps playing next to the new one, at double volume, until the next stop.

A stop should end exactly the plays that exist when it is called. A loop stopped during its delay should never sound. Music stopped during its fade-in should fade out from where it is instead of first rising to full volume. A one-shot still waiting for its delay should be dropped if sound has been turned off in the meantime.

Loops are tracked today by kind alone, in the HashSet mLoopPlaySoundList. The coroutine Co_PlayLoopSound adds its kind to the set when it starts. After the fade-in it waits in a loop while the set contains that kind. StopLoopSound and StopAllLoopSound do nothing except remove kinds from the set. The coroutine only learns of a stop by polling the set on a later frame. Nothing ties the stop to the particular play that was running when it was called.

That gap is the real bug. Take menu music that is playing when PlayBGM(BGM_GAMEPLAY) and then PlayBGM(BGM_MAINMENU) run in the same frame. The first call removes BGM_MAINMENU from the set. The second call finds BGM_MAINMENU missing, so it starts a new menu play, and that play puts BGM_MAINMENU back into the set. On the next frame the old menu coroutine checks the set, still finds its kind, and keeps looping. Two sources now play the same music, the old one at full table volume and the new one fading in on top. The next stop of that kind ends both, because both watch the same key. The gacha popup hits the same case whenever it stops GACHA_IDLE and starts it again before a frame passes. A second loop like that also keeps a second pool source for as long as it lives.

The cure is to give each loop play its own record. I add a small private class, LoopPlay, that holds the kind and a Stopped flag. The set becomes a List of these records. PlayLoopSound creates the record and adds it to the list before it starts the coroutine, and hands the record over instead of the kind. The coroutine then polls only its own Stopped flag. StopLoopSound walks the list backwards, marks every record of the kind as stopped and removes it. StopAllLoopSound marks every record and clears the list. A stop now reaches exactly the plays that exist at that moment. A play started afterwards, even in the same frame, has a fresh record whose flag is false and cannot be confused with the old one.

The code suggests a lighter fix: a per-kind generation counter in a Dictionary, bumped on each stop and captured by each coroutine. That only moves the kind-keyed ambiguity into a number. Two plays of GACHA_IDLE started without a stop in between would still share a generation. A record per play is just as small, needs no bookkeeping of counters, and makes each play's state explicit. The list stays short in practice, since only a handful of loops run at once, so scanning it linearly is fine.

PlayBGM needs to keep its rule that a request for music already playing is ignored. Because its check used to be Contains on the set, I add a private IsLoopPlaying(kind) that scans the list for a live record of that kind. The meaning is unchanged. A stopped play is no longer in the list, exactly as its kind used to leave the set. Music that is fading out after a stop therefore still does not count, and asking for it again starts a fresh play. I extend the comment in PlayBGM to say so. I also rewrite the comment in PlayLoopSound. Its old reasoning was that StartCoroutine runs up to the first yield, so the kind lands in the set in time. Now the record is added before StartCoroutine is even called, which is simpler and also covers a play that is still in its delay.

While the coroutine is being reworked, two weaknesses of its timing need fixing, because they belong to the same question of when a stop takes effect. First, a loop stopped during its delay still waits the delay out, plays, runs the whole 0.5 s fade-in if it is music, and only then notices the stop. Turning sound off through ToggleSound calls StopAllLoopSound. Even so, music started with a delay can sound for about a second after the player switched sound off. After the delay I now check the flag. If the play was stopped, its source goes straight back to the pool and the coroutine ends. No clip is ever assigned and nothing is heard.

Second, a stop during the fade-in currently lets the fade-in finish and then fades out from full volume. Stop 0.1 s into the fade-in today, and the volume keeps rising for about 0.4 s to the table volume, then falls over 0.5 s. The fade-in loop now also ends once the flag is set. The final assignment of originalVolume only happens if the play was not stopped. The fade-out samples source.volume as its starting point and ramps from there to zero over the same mBgmFadeTime. In the same example, the volume stands near a fifth of the table volume when the stop is seen, and it falls from there to silence in 0.5 s. I keep the fixed fade time rather than one scaled to the starting volume. Scaling would divide by originalVolume, which may be zero for a quiet table entry, and a constant half second is what the rest of the code assumes.

The fade-in loop still runs its first iteration in every case. The flag has just been checked after the delay in the same frame, so the first assignment sets the volume to zero as before. A loop that is never stopped behaves exactly as today: full fade-in, then waiting, with its source held for good. The comment at the pool return must now say that the source comes back once the play is stopped, because the delay branch also returns it early.

One-shots have a cousin of the delay problem. PlaySound checks mEnableSound only when it is called, so a sound with a delay from its table entry or from the caller still plays after sound is turned off. CR_PlaySound now checks mEnableSound after a positive delay. If sound is off, it returns the source to the pool and stops. Without a delay, nothing changes, because the check at the call already covers that moment. The value PlaySound returns is computed before the coroutine runs and does not change, so a caller that waits on the returned sound time still gets the same number.

Callers need nothing new. PlayLoopSound, StopLoopSound, StopAllLoopSound, PlayBGM and PlaySound keep their signatures and return values. The gacha popup's play and stop calls, the game-over music choice and the menu toggle all compile as they are. The field being replaced was private. The header comment at the top describes loops as ending once their kind leaves mLoopPlaySoundList and says that stopping only removes the kind from that set. I rewrite it to describe the per-play records, the silent drop of loops stopped in their delay, the fade-out from the current volume, and the dropped delayed one-shots. HashSet is no longer used, but List still needs System.Collections.Generic, so the imports stay.

For edge cases, StopLoopSound on a kind with no records is a no-op, as before. StopAllLoopSound marks every record before it clears the list, so no coroutine is orphaned with its flag still false. Two plays of the same kind started without a stop in between are both ended by one stop, which matches today. When a stopped delayed play returns its source, the source still carries the volume and pitch of that play. That does no harm, since both are set again before every use.

A test should pin the same-frame case. Play BGM_MAINMENU, let it settle, then call PlayBGM(BGM_GAMEPLAY) and PlayBGM(BGM_MAINMENU) back to back. After a little more than one fade time, exactly one AudioSource should hold the menu clip. Today there would be two. A second test should start a loop with a delay, stop it at once, and check after the delay that no source ever holds its clip and that the pool can still supply 20 sources. A third should stop music a tenth of a second into its fade-in and check that its volume never rises afterwards.

@@ -2,9 +2,12 @@
  * Plays one-shot effects and looping sounds such as background music from a fixed pool of 20
  * AudioSources on one persistent object, using clips preloaded from Resources by the file names in
  * SoundTable. Each play takes a source from the pool, and a coroutine returns it: one-shots after
- * the clip's length, loops once their kind leaves mLoopPlaySoundList. Stopping a loop only removes
- * its kind from that set; the coroutine notices on a later frame, fades music out and then stops.
- * A saved on/off setting blocks every new play while sound is off.
+ * the clip's length, loops once that play is stopped. Every loop play has its own record, so a
+ * stop ends exactly the plays of the kind that exist when it is called; the coroutine notices on
+ * a later frame, fades music out from the volume it has reached and then stops. A loop stopped
+ * while still waiting for its delay never sounds. A saved on/off setting blocks every new play
+ * while sound is off, and a one-shot still waiting for its delay is dropped if sound has been
+ * turned off meanwhile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +25,16 @@
     private bool mEnableSound = false;
     private Dictionary<string, AudioClip> mAudioClip = new Dictionary<string, AudioClip>();
     private Queue<AudioSource> mAudioSourcePool = new Queue<AudioSource>();
-    private HashSet<SoundKind> mLoopPlaySoundList = new HashSet<SoundKind>();
+    private List<LoopPlay> mLoopPlayList = new List<LoopPlay>();
+
+    // One play of a looping sound. Each play keeps its own record, so a stop reaches only the
+    // plays that exist when it is called; a new play of the same kind started later, even in the
+    // same frame, has a fresh record and keeps playing.
+    private class LoopPlay
+    {
+        public SoundKind Kind;
+        public bool Stopped;
+    }
 
     private void Awake()
     {
@@ -104,11 +116,22 @@
         }
     }
 
+    bool IsLoopPlaying(SoundKind kind)
+    {
+        for (int i = 0; i < mLoopPlayList.Count; i++)
+        {
+            if (mLoopPlayList[i].Kind == kind)
+                return true;
+        }
+        return false;
+    }
+
     public void PlayBGM(SoundKind kind)
     {
         // A request for the music already playing is ignored, so that music does not restart. Any
-        // other music is faded out while the new one fades in.
-        if (mLoopPlaySoundList.Contains(kind))
+        // other music is faded out while the new one fades in. Music that is already fading out
+        // after a stop no longer counts as playing, so asking for it again starts a new play.
+        if (IsLoopPlaying(kind))
             return;
 
         StopLoopSound(SoundKind.BGM_MAINMENU);
@@ -138,41 +161,60 @@
 
         source.volume = soundData.Volume;
         source.pitch = soundData.Pitch;
-        // StartCoroutine runs the coroutine up to its first yield at once, so the kind is in
-        // mLoopPlaySoundList before this method returns and the check in PlayBGM sees it right
-        // away.
-        StartCoroutine(Co_PlayLoopSound(kind, source, clip, delay + soundData.Delay));
+        // The play is recorded before its coroutine starts, so the check in PlayBGM sees it right
+        // away, even while the play is still waiting for its delay.
+        LoopPlay play = new LoopPlay();
+        play.Kind = kind;
+        mLoopPlayList.Add(play);
+        StartCoroutine(Co_PlayLoopSound(play, source, clip, delay + soundData.Delay));
         // Returns how long until the first play of the clip ends at its pitch, counting both
         // delays; 0 means nothing was played.
         return clip.length / source.pitch + delay + soundData.Delay;
     }
     public void StopLoopSound(SoundKind kind)
     {
-        if (mLoopPlaySoundList.Contains(kind) == false)
-            return;
-
-        mLoopPlaySoundList.Remove(kind);
+        // Marks every play of the kind that exists now; its coroutine notices on a later frame.
+        for (int i = mLoopPlayList.Count - 1; i >= 0; i--)
+        {
+            LoopPlay play = mLoopPlayList[i];
+            if (play.Kind != kind)
+                continue;
+
+            play.Stopped = true;
+            mLoopPlayList.RemoveAt(i);
+        }
     }
     public void StopAllLoopSound()
     {
-        mLoopPlaySoundList.Clear();
-    }
-    IEnumerator Co_PlayLoopSound(SoundKind kind, AudioSource source, AudioClip clip, float delay)
-    {
-        mLoopPlaySoundList.Add(kind);
-
+        for (int i = 0; i < mLoopPlayList.Count; i++)
+            mLoopPlayList[i].Stopped = true;
+        mLoopPlayList.Clear();
+    }
+    IEnumerator Co_PlayLoopSound(LoopPlay play, AudioSource source, AudioClip clip, float delay)
+    {
         if (delay > 0)
             yield return new WaitForSeconds(delay);
+
+        // A play stopped while it was still waiting for its delay never sounds; its source goes
+        // straight back to the pool.
+        if (play.Stopped)
+        {
+            mAudioSourcePool.Enqueue(source);
+            yield break;
+        }
 
         source.clip = clip;
         source.loop = true;
         source.Play();
 
         float originalVolume = source.volume;
-        if (IsBGM(kind))
+        bool isBGM = IsBGM(play.Kind);
+        if (isBGM)
         {
             float time = mBgmFadeTime;
-            while (time > 0)
+            // A stop during the fade-in ends it where it is, and the fade-out below starts from
+            // the volume reached.
+            while (time > 0 && play.Stopped == false)
             {
                 // Fades in over 0.5 s of unscaled time, unaffected by Time.timeScale. As time
                 // falls from 0.5 to 0, the Lerp result rises from 0 to 1; for example, with 0.25 s
@@ -181,22 +223,24 @@
                 yield return null;
                 time -= Time.unscaledDeltaTime;
             }
-            source.volume = originalVolume;
-        }
-
-        while (mLoopPlaySoundList.Contains(kind))
+            if (play.Stopped == false)
+                source.volume = originalVolume;
+        }
+
+        while (play.Stopped == false)
         {
             yield return null;
         }
 
-        if (IsBGM(kind))
-        {
+        if (isBGM)
+        {
+            float startVolume = source.volume;
             float time = mBgmFadeTime;
             while (time > 0)
             {
-                // The reverse ramp: with 0.5 s left the volume is full and at 0.25 s it is half,
-                // fading to silence before Stop.
-                source.volume = Mathf.Lerp(0, 1, time / mBgmFadeTime) * originalVolume;
+                // The reverse ramp from the volume the play had when it was stopped: with 0.5 s
+                // left it is that volume and at 0.25 s half of it, fading to silence before Stop.
+                source.volume = Mathf.Lerp(0, 1, time / mBgmFadeTime) * startVolume;
                 yield return null;
                 time -= Time.unscaledDeltaTime;
             }
@@ -204,8 +248,8 @@
 
         source.Stop();
         source.clip = null;
-        // The source goes back to the pool only here, so a loop that is never stopped keeps its
-        // source for good.
+        // The source goes back to the pool only once the play is stopped, so a loop that is
+        // never stopped keeps its source for good.
         mAudioSourcePool.Enqueue(source);
     }
 
@@ -242,7 +286,17 @@
     IEnumerator CR_PlaySound(AudioSource source, AudioClip clip, float delay)
     {
         if (delay > 0)
+        {
             yield return new WaitForSeconds(delay);
+
+            // Sound may have been turned off while this one-shot waited; it is dropped then and
+            // its source goes back to the pool.
+            if (mEnableSound == false)
+            {
+                mAudioSourcePool.Enqueue(source);
+                yield break;
+            }
+        }
 
         source.clip = clip;
         source.loop = false;
